A visitor in the tests cannot check an answer that is a redirect. Both visitor requests insist on a success status, so a form post that ends in a redirect fails the test, and the message gives the status without saying where the shop wanted to send the visitor. Tests should be able to ask for the redirect target of a page request (PageRedirect) or of a form post (PostRedirect), and to post a form and get the page it leads to (PostAndFollow), all in the visitor's session. Page and Post must still fail on a redirect, but name its target.

Page and Post in Visitor do the same thing with a response: they read the body, assert IsSuccessStatusCode and return the body. The handler is built with AllowAutoRedirect set to false, so a 302 reaches that assertion unchanged and fails it. A redirect is a normal answer to a form post in a web shop, yet for a visitor it can only ever be a failure.

The failure is not very helpful either. The message is the relative address, the word answered, the status code and the body. The body of a redirect usually says little, and the part that matters, the Location header, is not in the message at all. Whoever reads it knows that the shop redirected but not whether it went to a login page, an error page or the page that was meant.

A test cannot easily get round this from outside. The client and its cookie container are private to Visitor, so a test that builds its own HttpClient has a different session from the visitor whose cart or account it has just prepared. The question of where this visitor is sent therefore has to be answered by Visitor itself, with the same _http.

The obvious alternative is to switch AllowAutoRedirect on, perhaps through a constructor argument. I decide against it. It would make Page and Post accept answers they reject today, so a page that wrongly redirects to a login form would pass as a success. It would also hide the address, which is often the very thing a test wants to check. Keeping the client as it is and asking for a redirect explicitly leaves each test saying what it expects.

So I want three methods. PageRedirect takes an address and returns the target of the redirect it answers with. PostRedirect does the same for a form. PostAndFollow posts the form and then opens the target through Page, which is what a browser does after an ordinary 302 or 303. The first two fail when the response is not a redirect, with the status and body in the message, so a form that is shown again with a validation error can be read straight from the failure.

The returned address should be usable as it stands. Page takes addresses relative to the site, so I make the target relative to Site.Url when it lies under it. A target elsewhere stays absolute, because shortening it would lose the host. This also spares the tests from caring whether the server writes a full address or only a path in Location, which can differ between server versions for the same redirect.

Take a visitor posting to "?action=DoLogin" where the shop answers 302 with Location "/default.aspx?action=ShowAccount", and suppose Site.Url is the root of its host. Today Post fails with "?action=DoLogin answered 302: " and the body. Afterwards Post still fails, but the message begins "?action=DoLogin answered 302 to default.aspx?action=ShowAccount: ". PostRedirect with the same arguments returns "default.aspx?action=ShowAccount", and PostAndFollow requests that address and returns its HTML.

For a second example, a request to "sub/page.aspx" may answer with the bare Location "next.aspx". That has to be resolved against the requested address, not against the site root, so the result is "sub/next.aspx". If the Location is exactly the site's root, the result is an empty string. That is still a valid argument for Page, since HttpClient falls back to BaseAddress for an empty address, and it is why the check for a missing redirect has to compare with null and not with emptiness.

Rooted paths need some care. On Unix, .NET can parse a string such as "/default.aspx" as an absolute file address when it is not told that the string is relative, and the Location header is parsed in that undecided way. Combining such a Uri with the requested one risks a file address. I take OriginalString instead, and for a single leading slash I put it behind the scheme and authority of the request as text. Everything else goes through the Uri constructor with the requested address as base.

The test for being under the site is an ordinal prefix match on AbsoluteUri. I pass Site.Url through Uri as well, so that both sides have the same normalised host casing and port. It relies on Site.Url ending in a slash, which Call already depends on when it appends "MiscWebService.asmx/" to it. I count as a redirect any status from 300 to 399 that carries a Location, so a 304, which normally has none, is not mistaken for one.

PostAndFollow goes one step only. If the second page redirects again, Page fails and now names the next target, which seems better than silently walking a chain that a test did not foresee. It always uses GET for the second request, so it is not right for a 307 or 308, where the form should be sent again. I leave that as a stated limit, and PostRedirect still reports the target for those. An absolute target on another host is requested as it stands.

A third request that posts a form would need the loop over name and value pairs that Call and Post each carry already. I move that loop into one helper in Site, which Call uses and Visitor reuses. The rule that an unpaired last name is dropped goes with it unchanged. Reading and asserting a response likewise becomes one private method for Page and Post, so the extended message cannot drift apart between them.

Existing tests should notice nothing as long as they pass. Page, Post and Lines keep their signatures, and a post that hands its pairs over as an array, as the account form test does, still binds to the same parameter. For a successful response the body is returned as before, and the message for a failure that is not a redirect keeps its wording. Only the message for a redirect gains the target. The comments that say a visitor follows no redirects have to be corrected, because PostAndFollow now does.

A test of this should pin down a post that redirects to a page of the site, checking both the relative address from PostRedirect and that PostAndFollow returns the page in the same session. It should also check that PostRedirect fails with the status when the answer is 200, and that Page still fails on a redirect and names the target. Which actions of the shop redirect today still has to be checked before those cases are written.

@@ -3,7 +3,8 @@
  * files. The static Site class keeps one shared HttpClient with no cookies. Call posts name/value
  * pairs to the web service and parses the XML reply, and Lines pulls the string elements out of
  * it. Visitor reuses these with its own cookie-keeping client, so its calls share one server
- * session. Scalar and Exec open a new connection for each statement, and Finished pairs WaitFor
+ * session; it can also tell where a request is redirected to, and open the page a posted form
+ * leads to. Scalar and Exec open a new connection for each statement, and Finished pairs WaitFor
  * with counting log markers to find the line a background action writes after it is started.
  */
 using System;
@@ -60,12 +61,7 @@
 
       public static XDocument Call(HttpClient http, string method, params string[] nameValues)
       {
-         var form = new List<KeyValuePair<string, string>>();
-         // Arguments alternate name, value; the loop needs i + 1 in range, so a trailing unpaired
-         // name is dropped.
-         for (int i = 0; i + 1 < nameValues.Length; i += 2)
-            form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
-         using (HttpResponseMessage response = http.PostAsync(Url + "MiscWebService.asmx/" + method, new FormUrlEncodedContent(form)).GetAwaiter().GetResult())
+         using (HttpResponseMessage response = http.PostAsync(Url + "MiscWebService.asmx/" + method, Form(nameValues)).GetAwaiter().GetResult())
          {
             string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // The message carries the status code and body, so a failed service call shows the
@@ -88,6 +84,17 @@
          // Matching on the local name ignores whatever namespace the service puts on its string
          // elements; values come back in document order.
          return Call(http, method, nameValues).Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value).ToArray();
+      }
+
+      /// <summary>The body of a form post with the given names and values.</summary>
+      public static FormUrlEncodedContent Form(string[] nameValues)
+      {
+         var form = new List<KeyValuePair<string, string>>();
+         // Arguments alternate name, value; the loop needs i + 1 in range, so a trailing unpaired
+         // name is dropped.
+         for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
+         return new FormUrlEncodedContent(form);
       }
 
       public static object Scalar(string sql, params object[] nameValues)
@@ -206,7 +213,11 @@
       }
    }
 
-   /// <summary>A visitor of the shop: keeps its session cookie, follows no redirects.</summary>
+   /// <summary>
+   /// A visitor of the shop: keeps its session cookie. A redirect is never followed unasked: Page
+   /// and Post fail on it, PageRedirect and PostRedirect return its target, and only PostAndFollow
+   /// opens the page it leads to.
+   /// </summary>
    internal sealed class Visitor : IDisposable
    {
       /// <summary>
@@ -220,8 +231,8 @@
       {
          _http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = _cookies })
          {
-            // BaseAddress resolves the relative addresses of Page and Post; Site.Lines passes a
-            // full URL, which this client sends with its cookies.
+            // BaseAddress resolves the relative addresses of the page requests and form posts;
+            // Site.Lines passes a full URL, which this client sends with its cookies.
             BaseAddress = new Uri(Site.Url),
             Timeout = TimeSpan.FromSeconds(60)
          };
@@ -231,25 +242,39 @@
       public string Page(string relativeUrl)
       {
          using (HttpResponseMessage response = _http.GetAsync(relativeUrl).GetAwaiter().GetResult())
-         {
-            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            Assert.True(response.IsSuccessStatusCode, relativeUrl + " answered " + (int)response.StatusCode + ": " + body);
-            return body;
-         }
+            return read(response, relativeUrl);
+      }
+
+      /// <summary>
+      /// Where the request is redirected to (it must be): relative to Site.Url for an address of
+      /// the site, so that Page takes it, and absolute for any other.
+      /// </summary>
+      public string PageRedirect(string relativeUrl)
+      {
+         using (HttpResponseMessage response = _http.GetAsync(relativeUrl).GetAwaiter().GetResult())
+            return redirected(response, relativeUrl);
       }
 
       /// <summary>The page's HTML for a form posted to the address (which must succeed).</summary>
       public string Post(string relativeUrl, params string[] nameValues)
       {
-         var form = new List<KeyValuePair<string, string>>();
-         for (int i = 0; i + 1 < nameValues.Length; i += 2)
-            form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
-         using (HttpResponseMessage response = _http.PostAsync(relativeUrl, new FormUrlEncodedContent(form)).GetAwaiter().GetResult())
-         {
-            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            Assert.True(response.IsSuccessStatusCode, relativeUrl + " answered " + (int)response.StatusCode + ": " + body);
-            return body;
-         }
+         using (HttpResponseMessage response = send(relativeUrl, nameValues))
+            return read(response, relativeUrl);
+      }
+
+      /// <summary>Where a form posted to the address is redirected to, as PageRedirect gives it.</summary>
+      public string PostRedirect(string relativeUrl, params string[] nameValues)
+      {
+         using (HttpResponseMessage response = send(relativeUrl, nameValues))
+            return redirected(response, relativeUrl);
+      }
+
+      /// <summary>The HTML of the page that a form posted to the address redirects to.</summary>
+      public string PostAndFollow(string relativeUrl, params string[] nameValues)
+      {
+         // The target is requested with GET, as a browser does after a 302 or 303. Only one step is
+         // taken: if the target redirects again, Page fails and names the next address.
+         return Page(PostRedirect(relativeUrl, nameValues));
       }
 
       /// <summary>A MiscWebService method called in the visitor's session.</summary>
@@ -278,6 +303,55 @@
             .ToList();
       }
 
+      private HttpResponseMessage send(string relativeUrl, string[] nameValues)
+      {
+         // The caller disposes the response.
+         return _http.PostAsync(relativeUrl, Site.Form(nameValues)).GetAwaiter().GetResult();
+      }
+
+      /// <summary>The body of a response that must succeed.</summary>
+      private static string read(HttpResponseMessage response, string relativeUrl)
+      {
+         string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+         // An unexpected redirect is reported with its target, as its body seldom tells much.
+         string to = target(response);
+         Assert.True(response.IsSuccessStatusCode, relativeUrl + " answered " + (int)response.StatusCode
+            + (to == null ? "" : " to " + to) + ": " + body);
+         return body;
+      }
+
+      /// <summary>The target of a response that must be a redirect.</summary>
+      private static string redirected(HttpResponseMessage response, string relativeUrl)
+      {
+         string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+         // Compared with null only: a redirect to the site's root gives an empty address.
+         string to = target(response);
+         Assert.True(to != null, relativeUrl + " answered " + (int)response.StatusCode + ", not a redirect: " + body);
+         return to;
+      }
+
+      /// <summary>
+      /// The address a response redirects to, relative to Site.Url if it lies under it; null when
+      /// the response is no redirect.
+      /// </summary>
+      private static string target(HttpResponseMessage response)
+      {
+         int status = (int)response.StatusCode;
+         Uri location = response.Headers.Location;
+         if (status < 300 || status > 399 || location == null)
+            return null;
+         Uri requested = response.RequestMessage.RequestUri;
+         string text = location.OriginalString;
+         // On Unix a rooted path can parse as a file address, so it is put behind the requested
+         // scheme and host as text; anything else is resolved against the requested address.
+         bool rooted = text.StartsWith("/", StringComparison.Ordinal) && !text.StartsWith("//", StringComparison.Ordinal);
+         Uri resolved = rooted ? new Uri(requested.GetLeftPart(UriPartial.Authority) + text) : new Uri(requested, text);
+         // Site.Url goes through Uri too, so that host casing and port are written alike.
+         string root = new Uri(Site.Url).AbsoluteUri;
+         string address = resolved.AbsoluteUri;
+         return address.StartsWith(root, StringComparison.Ordinal) ? address.Substring(root.Length) : address;
+      }
+
       public void Dispose()
       {
          // Disposing the client also disposes the handler it created, cookie container use
